Receiver settings can only whitelist symbols, comments and magic numbers. To copy everything from a master except a few instruments, say gold, a user must enable the allowed-symbols filter and list every other symbol by hand, and then keep that list current. The receiver needs exclusion lists for symbols, comments and magic numbers, each with its own on/off switch. They should start off and empty, including for settings files saved before they existed. They should also be copied independently when settings are cloned and count when two settings are compared.

The settings class holds three filter lists, AllowedComments, AllowedSymbols and AllowedMagicNumbers, all of type MqlCompatibleList. The class also declares enable flags such as IsEnabledAllowedSymbols and IsEnabledAllowedComments. Every filter here is positive. An item passes only if it appears in the list. Nothing lets a user say "copy everything except these". That is the common need when one instrument, one strategy comment or one magic number from the master is unwanted. With only allow lists, the user has to list every symbol the master might trade. A symbol missing from that list is then silently not copied. The settings themselves force that awkwardness, so the fix starts here.

I want a counterpart for each allow list: an exclusion list for symbols, one for comments and one for magic numbers. Each gets its own enable flag, which matches the class summary's promise that every filter and limit has its own flag. I considered a single "invert" switch on each existing list. That would stop users from combining the two, for example allowing only forex majors while excluding one of them during news. It would also quietly change what existing saved lists mean if the switch ever defaulted wrong. Separate lists keep the old meaning of the allow lists untouched. I also considered one shared exclusion list with a type tag per entry. But the class already keeps symbols, comments and magic numbers in three parallel lists, so three more parallel lists is the shape that fits.

The new lists use MqlCompatibleList like the existing ones, so whatever writes the allow lists into the expert's parameters can presumably handle them the same way. Each flag sits directly above its list, so the pairs read together. One summary block above them says that an entry in an enabled exclusion list is meant to win over the allow lists. The comment above the allow lists currently says "The three filter lists". That becomes false once there are six, so I reword it to cover both kinds.

The parameterless constructor matters most for compatibility. The XML serializer calls it and then sets only the properties it finds in the file, as the existing constructor comment explains. A settings file written before this change has no elements for the new properties. Whatever the constructor assigns is therefore what an upgraded user gets. I set all three new flags to false and create all three lists empty, next to the existing flags and list creation. Loading an old file then gives exactly the old behaviour: nothing is excluded and no flag is on.

Creating the lists in the constructor is not only about defaults. The existing comment there says the lists are created so none starts out null, because Equals and Clone call members on them without checking. The new lists face the same calls, so they must be created in the same place. I extend that comment to say so and to state the old-file case explicitly. ReceiverData(true) chains to this() and only swaps SymbolsMapping, so it picks up the new defaults without any change of its own.

Clone starts with MemberwiseClone. That copies the three new bool flags correctly, since they are value types. It would leave the new list references shared with the source, though, just as it would for the allow lists. Clone already handles the allow lists by creating fresh MqlCompatibleList instances and then calling CopyTo into them; the comment notes that CopyTo clears and fills the given list. I do the same for the three exclusion lists. Editing the copy's exclusions, for instance in a settings dialog that works on a clone until the user presses OK, then cannot leak into the live settings. The comment above that block gets a sentence saying that both kinds of list are rebuilt.

Equals compares every property declared in the class after base.Equals. Without new terms, two settings that differ only in their exclusions would compare equal. Any "has anything changed" check built on Equals would then miss an edit to the exclusion lists. I add six terms right after the allow-list comparisons: each flag with ==, and each list with SequenceEqual, the same order-sensitive, item-by-item comparison the allow lists use. Order-sensitive is consistent with the existing lists. I don't try to make exclusions compare as sets, because that would be a different rule from the one the neighbouring lists follow.

GetHashCode defers to the base. Adding terms to Equals can only make it stricter. Equal settings still share a base hash, so the Equals/GetHashCode contract is no worse than before and needs no change.

Two examples show the difference. First, a user wants everything but XAUUSD. Today they must set IsEnabledAllowedSymbols to true and fill AllowedSymbols with, say, "EURUSD", "GBPUSD", "USDJPY" and every other pair the master could send. If the master opens AUDCAD, which nobody listed, it is dropped. With the new settings, the user leaves the allow filter off, turns on the symbol exclusion flag and puts only "XAUUSD" in the exclusion list.

Second, take two instances built with ReceiverData(true). One gets ExcludedSymbols containing "XAUUSD"; the other stays empty. Under the current lines no such property exists, so the difference cannot even be recorded and Equals returns true. Under the new lines, the SequenceEqual term on the exclusion list yields false, and so does Equals. Cloning the first instance and then adding "XAGUSD" to the clone's exclusion list leaves the source holding only "XAUUSD".

Some edge cases. A flag can be on while its list is empty. That should mean "exclude nothing", which is the safe reading, and the settings class does not need to reject it. An item can appear in both an allow list and the matching exclusion list. I document the intent that the exclusion wins, since an explicit "do not copy" should beat a broad "copy these". Magic numbers are stored as strings in an MqlCompatibleList, like AllowedMagicNumbers, so no numeric parsing is introduced here.

On the stored format: the class is serialized through the base type, because ExpertData carries an XmlInclude for ReceiverData. New elements in the XML are an addition rather than a change. Older builds reading a newer file will probably just ignore the unknown elements, which is XmlSerializer's default. Renaming or retyping existing properties would break saved data, so I leave every existing name, default and comparison exactly as it is.

Outside this class, the code that actually decides whether to copy an order, probably the expert-side logic that receives these parameters, still has to be checked and taught to consult the exclusion lists. This class only carries the settings. The header comment at the top gets a short mention of exclusion lists so the description of what the class holds stays accurate.

A test should pin down four things. A ReceiverData(true) instance has the three new flags false and the three lists empty. Deserializing XML that lacks the new elements yields the same defaults. Clone produces exclusion lists with equal contents but distinct instances, so mutating the clone leaves the source's contents unchanged. Equals returns false when only an exclusion flag or only one exclusion list entry differs, and true again once they match.

@@ -1,7 +1,8 @@
 /*
- * Holds the receiver's settings: lot sizing, order and symbol filters, limits, comment and symbol
- * rewriting, stop levels, price borders and sounds. The parameterless constructor gives every
- * property a default; the XML serializer uses it and then sets only the values it reads. Code that
+ * Holds the receiver's settings: lot sizing, order and symbol filters (allow lists and exclusion
+ * lists), limits, comment and symbol rewriting, stop levels, price borders and sounds. The
+ * parameterless constructor gives every property a default; the XML serializer uses it and then
+ * sets only the values it reads. Code that
  * creates new settings should use ReceiverData(true), which also adds the default symbol aliases.
  * Clone gives the copy its own Chart, filter lists and mappings. Equals compares each property
  * declared here on top of base.Equals, and GetHashCode defers to the base.
@@ -49,14 +50,34 @@
         public bool IsEnabledAllowedSymbols { get; set; }
 
         /// <summary>
-        /// The three filter lists are MqlCompatibleList; Equals compares them item by item with
-        /// SequenceEqual, and Clone rebuilds them with CopyTo.
+        /// The three allow lists below and the three exclusion lists after them are all
+        /// MqlCompatibleList; Equals compares them item by item with SequenceEqual, and Clone
+        /// rebuilds them with CopyTo.
         /// </summary>
         public MqlCompatibleList AllowedComments { get; set; }
 
         public MqlCompatibleList AllowedSymbols { get; set; }
 
         public MqlCompatibleList AllowedMagicNumbers { get; set; }
+
+        /// <summary>
+        /// Exclusion lists work the other way round from the allow lists: a symbol, comment or
+        /// magic number found in an enabled exclusion list is meant to be skipped even when the
+        /// matching allow list would accept it. Each list has its own IsEnabled flag; the
+        /// parameterless constructor leaves every flag false and every list empty, so settings
+        /// loaded from a file written before these lists existed behave exactly as before.
+        /// </summary>
+        public bool IsEnabledExcludedSymbols { get; set; }
+
+        public MqlCompatibleList ExcludedSymbols { get; set; }
+
+        public bool IsEnabledExcludedComments { get; set; }
+
+        public MqlCompatibleList ExcludedComments { get; set; }
+
+        public bool IsEnabledExcludedMagicNumbers { get; set; }
+
+        public MqlCompatibleList ExcludedMagicNumbers { get; set; }
 
         /// <summary>
         /// Reverse_SL_TP_InReverseMode and UseSpreadsInReverseMode sit beside this flag, and all
@@ -226,14 +247,22 @@
             IsEnabledMaxNumberOfOrdersPerSymbol = false;
             IsEnabledAllowedSymbols = false;
             IsEnabledAllowedComments = false;
+            IsEnabledExcludedSymbols = false;
+            IsEnabledExcludedComments = false;
+            IsEnabledExcludedMagicNumbers = false;
 
             ConsiderPendingInMaxLotSum = false;
 
             // The lists are created here so that none starts out null; Equals and Clone call
-            // members on them without checking for null.
+            // members on them without checking for null. This covers the exclusion lists too: a
+            // settings file saved before they existed has no entries for them, so after loading
+            // they stay empty and their flags stay off.
             AllowedComments = new MqlCompatibleList();
             AllowedSymbols = new MqlCompatibleList();
             AllowedMagicNumbers = new MqlCompatibleList();
+            ExcludedSymbols = new MqlCompatibleList();
+            ExcludedComments = new MqlCompatibleList();
+            ExcludedMagicNumbers = new MqlCompatibleList();
 
             MaxNumberOfOrders = 0;
             CurrencyPairFilterEnabled = false;
@@ -386,14 +415,22 @@
             clonedObject.Chart = new Chart(Chart.Path);
 
             // MemberwiseClone would share the lists with the source; new lists are created first
-            // because CopyTo clears and fills the given list.
+            // because CopyTo clears and fills the given list. The exclusion lists are rebuilt the
+            // same way as the allow lists, so editing either kind on the copy leaves the source
+            // alone; their enable flags are plain values and are already copied.
             clonedObject.AllowedComments = new MqlCompatibleList();
             clonedObject.AllowedSymbols = new MqlCompatibleList();
             clonedObject.AllowedMagicNumbers = new MqlCompatibleList();
+            clonedObject.ExcludedSymbols = new MqlCompatibleList();
+            clonedObject.ExcludedComments = new MqlCompatibleList();
+            clonedObject.ExcludedMagicNumbers = new MqlCompatibleList();
 
             AllowedComments.CopyTo(clonedObject.AllowedComments);
             AllowedSymbols.CopyTo(clonedObject.AllowedSymbols);
             AllowedMagicNumbers.CopyTo(clonedObject.AllowedMagicNumbers);
+            ExcludedSymbols.CopyTo(clonedObject.ExcludedSymbols);
+            ExcludedComments.CopyTo(clonedObject.ExcludedComments);
+            ExcludedMagicNumbers.CopyTo(clonedObject.ExcludedMagicNumbers);
             // The mapping list is cloned too, so editing the copy's mappings does not change the
             // source.
             clonedObject.SymbolsMapping = SymbolsMapping.Clone();
@@ -434,6 +471,12 @@
                 && AllowedComments.SequenceEqual(other.AllowedComments)
                 && AllowedSymbols.SequenceEqual(other.AllowedSymbols)
                 && AllowedMagicNumbers.SequenceEqual(other.AllowedMagicNumbers)
+                && IsEnabledExcludedSymbols == other.IsEnabledExcludedSymbols
+                && ExcludedSymbols.SequenceEqual(other.ExcludedSymbols)
+                && IsEnabledExcludedComments == other.IsEnabledExcludedComments
+                && ExcludedComments.SequenceEqual(other.ExcludedComments)
+                && IsEnabledExcludedMagicNumbers == other.IsEnabledExcludedMagicNumbers
+                && ExcludedMagicNumbers.SequenceEqual(other.ExcludedMagicNumbers)
                 && ReverseMode == other.ReverseMode
                 && IsEnabledMinLotSize == other.IsEnabledMinLotSize
                 && MinLotSize == other.MinLotSize
